For a document we can ask which final discount its positions earn, but not which one comes next. Whoever wants to tell a customer that a slightly larger order would bring a better discount has to read SCHLUSSRABATT again and repeat the rules on which rows fit. We want to be able to ask, for the same document data, for the row with the lowest discount above the one already earned, including when nothing is earned yet, and to get nothing when no better row exists. Among equal discounts the lower thresholds should win. The earned discount itself must come out exactly as today.

GetFinalDiscount does everything in one go. It sums price times quantity and the quantities, looks up the customer's discount group, builds the query for the rows that fit the document, and then keeps only rows whose thresholds the sums reach, taking the one with the highest discount. The rows that fit but are not reached yet are in memory at that moment, and they are exactly the ones that answer the new question. The final Where throws them away, so a caller has no way to learn about them.

The selection of fitting rows is the part that must not exist twice. A web flag, currency, organizational unit, customer, krg and category all take part in it, and a second copy would sooner or later drift and promise a discount the document could never get. So I move the query into a private method that returns every fitting row regardless of thresholds, and let both questions start from that list.

The second shared piece is the choice of the highest reached row. The next step is defined relative to what is earned, so GetNextFinalDiscount has to know the earned row by the very same rule. I keep the existing Where, OrderByDescending and FirstOrDefault chain as it stands and give it its own private method. GetFinalDiscount then passes the fitting rows through it, with the sums still computed before any database access and the null checks still first.

The amount threshold depends on isPriceInclusive: AmountFromIncl for prices including tax, AmountFrom otherwise, with an empty value counting as zero. I need that choice in the reach test and again when ordering equal discounts, so it becomes a tiny helper instead of the same conditional in two places.

For the new method I filter on a discount above the earned one and take the lowest. I need no separate test that the row is unreached: the earned row has the highest discount of all reached rows, so anything above it cannot be reached. When nothing is earned, the comparison value is zero, which also keeps a fitting row with an empty or zero discount from being offered as an improvement. Equal discounts are ordered by amount threshold and then by quantity threshold.

Take fitting rows with discount 2 from an amount of 500, discount 3 from 1000 and discount 5 from 2500, none with a quantity threshold, and one position of price 200 and quantity 4. The amount is 800, so GetFinalDiscount returns the row with discount 2, before and after. Today the other two rows vanish in the filter. The new method compares against 2, keeps 3 and 5, and returns the row with discount 3, whose threshold of 1000 tells the caller that 200 is missing. At an amount of 100 the earned row is null and the new method returns the row with discount 2. At 3000 the row with discount 5 is earned and the new method returns null.

I considered ordering by the missing amount instead of by the discount. That gets murky as soon as quantity thresholds are involved, because a row that lacks only quantity would always look nearest in amount. The next step in discount is a clear rule. Its cost is that a table in which a higher discount has lower thresholds than a smaller one yields the smaller one first; discount tables probably rise together with their thresholds, so I accept that and state the rule in the summary.

Returning both rows from GetFinalDiscount would change its return type and break whoever calls it, and an extra field on FinalDiscount would touch a type that is probably shared more widely. A separate method leaves both alone. Someone who asks both questions runs the queries twice, which seems acceptable for a hint. I leave systemSettings out of the new signature, since nothing in the new method would use it.

Tests should pin the three amounts above, the boundary where the amount equals 1000 exactly and the row with discount 3 is earned while 5 is next, a row held back only by its quantity threshold, the tax-inclusive threshold, and two rows of equal discount with different thresholds. A check that GetFinalDiscount returns the same row for the same data belongs next to them.

@@ -9,7 +9,8 @@
 namespace LC.LCFunctions.PriceManagement.Functions
 {
     /// <summary>
-    /// The final discount (table SCHLUSSRABATT) that a whole document earns.
+    /// The final discount (table SCHLUSSRABATT) that a whole document earns, and the next higher
+    /// one it can still reach.
     /// </summary>
     public static class FinalDiscounts
     {
@@ -20,7 +21,8 @@
         /// thresholds the positions reach (AB_WERT, or AB_WERT_INKL for prices including tax, on the
         /// sum of price times quantity; AB_MENGE on the sum of the quantities), the one with the
         /// highest discount. Rows with a condition (BEDINGUNG) are not taken, as the positions
-        /// carry nothing to test it on. Null when no row fits.
+        /// carry nothing to test it on. Null when no row fits. What the document can still reach
+        /// is told by <see cref="GetNextFinalDiscount"/>.
         /// </summary>
         public static FinalDiscount GetFinalDiscount(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, List<FinalDiscountItem> items, bool? isWeb, string currency, int? ouNumber, bool isPriceInclusive, long? customerNumber, string category)
         {
@@ -30,6 +32,41 @@
             decimal amount = items.Sum(x => x.Price * x.Quantity);
             decimal quantity = items.Sum(x => x.Quantity);
 
+            List<FinalDiscount> finalDiscounts = GetFittingFinalDiscounts(dbConn, isWeb, currency, ouNumber, customerNumber, category);
+            return GetHighestReached(finalDiscounts, amount, quantity, isPriceInclusive);
+        }
+
+        /// <summary>
+        /// The next step above the final discount the positions earn: of the rows that fit the
+        /// document as in <see cref="GetFinalDiscount"/>, the one with the lowest discount that is
+        /// higher than the earned one (than zero when none is earned); of equal discounts the one
+        /// with the lower thresholds. Null when no higher discount exists.
+        /// </summary>
+        public static FinalDiscount GetNextFinalDiscount(DBConnect dbConn, List<FinalDiscountItem> items, bool? isWeb, string currency, int? ouNumber, bool isPriceInclusive, long? customerNumber, string category)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            _ = items ?? throw new ArgumentNullException(nameof(items));
+
+            decimal amount = items.Sum(x => x.Price * x.Quantity);
+            decimal quantity = items.Sum(x => x.Quantity);
+
+            List<FinalDiscount> finalDiscounts = GetFittingFinalDiscounts(dbConn, isWeb, currency, ouNumber, customerNumber, category);
+            FinalDiscount earned = GetHighestReached(finalDiscounts, amount, quantity, isPriceInclusive);
+
+            // a row above the highest reached one is never reached itself
+            return finalDiscounts
+                .Where(x => x.Discount.GetValueOrDefault() > (earned?.Discount).GetValueOrDefault())
+                .OrderBy(x => x.Discount.GetValueOrDefault())
+                .ThenBy(x => GetAmountFrom(x, isPriceInclusive))
+                .ThenBy(x => x.QuantityFrom.GetValueOrDefault())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rows of SCHLUSSRABATT that fit the document, whether their thresholds are reached or not.
+        /// </summary>
+        private static List<FinalDiscount> GetFittingFinalDiscounts(DBConnect dbConn, bool? isWeb, string currency, int? ouNumber, long? customerNumber, string category)
+        {
             long? customerDiscountGroup = null;
             if (customerNumber.HasValue)
             {
@@ -51,12 +88,26 @@
             sql += FitsValue("krg", GarletixDBType.Number, customerDiscountGroup, dbConn);
             sql += FitsValue("kategorie", GarletixDBType.Varchar, string.IsNullOrEmpty(category) ? null : category, dbConn);
 
-            List<FinalDiscount> finalDiscounts = dbConn.FillDTOs<FinalDiscount>(sql, "SCHLUSSRABATT") ?? new List<FinalDiscount>();
+            return dbConn.FillDTOs<FinalDiscount>(sql, "SCHLUSSRABATT") ?? new List<FinalDiscount>();
+        }
 
+        /// <summary>
+        /// The row with the highest discount of those whose thresholds are reached, null when none is.
+        /// </summary>
+        private static FinalDiscount GetHighestReached(List<FinalDiscount> finalDiscounts, decimal amount, decimal quantity, bool isPriceInclusive)
+        {
             return finalDiscounts
-                .Where(x => (isPriceInclusive ? x.AmountFromIncl : x.AmountFrom).GetValueOrDefault() <= amount && x.QuantityFrom.GetValueOrDefault() <= quantity)
+                .Where(x => GetAmountFrom(x, isPriceInclusive) <= amount && x.QuantityFrom.GetValueOrDefault() <= quantity)
                 .OrderByDescending(x => x.Discount.GetValueOrDefault())
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The amount threshold of a row, for prices including tax or not; zero when it has none.
+        /// </summary>
+        private static decimal GetAmountFrom(FinalDiscount finalDiscount, bool isPriceInclusive)
+        {
+            return (isPriceInclusive ? finalDiscount.AmountFromIncl : finalDiscount.AmountFrom).GetValueOrDefault();
         }
 
         /// <summary>
